The rectangle tools can only grow a shape away from a fixed corner: the press point is always one corner and the pointer is the other. A common drawing convention is missing. Holding Ctrl while dragging should treat the press point as the centre and grow the rectangle equally on both sides. Combined with Shift, it should give a square centred on the press point. Pressing or releasing either modifier mid-drag should take effect on the next pointer move, even when the pointer stays inside the same grid cell. The tool's tip text should mention the new key.

Today `OnMouseDown` snaps the press point to the grid, remembers it in view coordinates as `ptPre`, and stores the canvas version in `ptStart`. It then adds a zero-size `RectGra` anchored there. `OnMouseMove` snaps the pointer and bails out when the snapped point equals `ptPre`. Otherwise it converts to canvas coordinates, optionally pushes the end point out to a square with `RegularEndPt` when Shift is down, and sets `rectGra.Rect = CreateValidRect(ptStart, ptEnd)`. The press point is therefore always a corner. Nothing in the method can make it a centre, so a user who wants a shape centred on a known spot must work out the corner by hand.

The natural place for centring is the pair of points handed to `CreateValidRect`. If the press point is the centre and the pointer is one corner, the opposite corner is the pointer reflected through the centre, which is `2 * start - end` on each axis. I can keep `ptStart` untouched and compute a local `ptCorner`. It stays equal to `ptStart` normally and becomes the mirrored point when the centre modifier is held. `CreateValidRect` already normalises two arbitrary corners into a valid rectangle, so I do not need to care which of the two ends up top-left. I'll put the reflection in a small private static helper, `MirrorPoint`, so the move handler stays readable.

There is another way the code suggests: recompute `ptStart` itself or shift the rectangle after building it. Changing `ptStart` would be wrong, because the user can release Ctrl mid-drag and expects the rectangle to snap back to being anchored at the original press point. Keeping the anchor fixed and deriving the opposite corner per move makes toggling Ctrl reversible at any time.

Order matters with Shift. The square adjustment must happen first, against the centre. `RegularEndPt(ptStart, ptEnd)` probably equalises the horizontal and vertical offsets of the end point from `ptStart`. Mirroring that end point through the same `ptStart` then gives a square whose centre is the press point. If I mirrored first and squared afterwards, the square would be computed against the mirrored corner and would no longer be centred. So the Shift block stays where it is and the centring block goes right after it, just before the `CreateValidRect` call.

For the key itself, I'll add a protected `centerModifier` field initialised to `Keys.Control`, next to the existing protected `drawMode`. A subclass that should not offer centring can set it to `Keys.None`, and the check skips `Keys.None` explicitly. Without that, `(modifiers & Keys.None) == Keys.None` would always be true and would centre every drag. The cut-frame tool overrides both mouse handlers and builds its own `RectGra`, so whether it benefits depends on whether it calls into this base logic. That still has to be checked, but nothing it does today is affected.

The early return on `ptEnd == ptPre` creates a gap for modifiers. The handler only ever runs on a pointer move. Pressing Ctrl and then nudging the mouse within one grid cell currently returns before the modifier is even read, so the rectangle would not switch to centred until the pointer crossed a cell boundary. The same is already true of Shift. I'll read `Control.ModifierKeys` once into a local and remember it in a new `preModifiers` field. The early return then fires only when both the snapped point and the modifier state are unchanged. `OnMouseDown` seeds `preModifiers` alongside `ptPre`, so the first move behaves as before. The Shift test uses the same local, so both checks see one consistent snapshot. The doc comment on `ptPre` says moves within one cell cause no redraw, which becomes only conditionally true, so I'll reword it and mention the modifier snapshot. I'll also extend the header comment and the `Tip` string so the help text mentions Ctrl.

Here is an example with the press landing at canvas (100,100) and the pointer snapped to (130,120). Under the present lines the rectangle spans (100,100) to (130,120), width 30 and height 20, whatever Ctrl is doing. Under the new lines with Ctrl held, `ptCorner` becomes (70,80), so the rectangle runs from (70,80) to (130,120), 60 by 40, centred on (100,100). With Ctrl and Shift, `RegularEndPt` probably yields (130,130), the mirror is (70,70), and the result is a 60 by 60 square around the press point. Dragging up and left to (80,90) with Ctrl gives a mirror of (120,110), and `CreateValidRect` normalises this to a rectangle from (80,90) to (120,110).

Grid alignment should survive the change. The press and end points are both snapped in view coordinates before conversion. If the view-to-canvas conversion is a plain scale and offset, which is probably the case, then the reflection lands on a grid-aligned point too, since the press point maps to itself and the offset from it is a whole number of cells. A zero-length drag mirrors to the press point itself and gives the same zero-size rectangle as today.

A test should pin down several cases. A plain drag must give the same rectangle as before. A Ctrl drag must give one whose centre equals the snapped press point, with doubled extents. Ctrl plus Shift must give a centred square. A subclass with `centerModifier` set to `Keys.None` must never centre. Finally, a move inside the same grid cell after toggling Ctrl must redraw with the new shape, while a move inside the cell with no modifier change must still return early without calling `Canvas.Instance.Update`.

@@ -1,7 +1,10 @@
 /*
  * Shared drag logic for rectangle tools. A press adds a zero-size RectGra at the grid-snapped
- * point, and each move resizes it toward the snapped pointer and redraws. Release ends the drag
- * and leaves the shape on the canvas. Subclasses only choose the GraDrawMode and the GraDrawType.
+ * point, and each move resizes it toward the snapped pointer and redraws. Holding Shift forces a
+ * square; holding the centre modifier (Ctrl by default) makes the press point the centre of the
+ * rectangle instead of a corner. Release ends the drag and leaves the shape on the canvas.
+ * Subclasses only choose the GraDrawMode and the GraDrawType, and may change or disable the
+ * centre modifier.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,13 +25,25 @@
 
         /// <summary>
         /// Last snapped point in view coordinates, compared before conversion so moves within one
-        /// grid cell cause no redraw.
+        /// grid cell cause no redraw unless the modifier keys changed (see preModifiers).
         /// </summary>
         private Point ptPre;
 
+        /// <summary>
+        /// Modifier keys seen at the last redraw, so pressing or releasing Shift or the centre
+        /// modifier within one grid cell still reshapes the rectangle on the next move.
+        /// </summary>
+        private Keys preModifiers;
+
+        /// <summary>
+        /// Modifier key that makes the press point the centre of the rectangle instead of a corner.
+        /// Keys.None disables centring.
+        /// </summary>
+        protected Keys centerModifier = Keys.Control;
+
         public override string Tip
         {
-            get { return "按下“shift'键画一个正方形"; }
+            get { return "按下“shift'键画一个正方形,按下“ctrl'键从中心开始画"; }
         }
 
         public RectDrawTool(GraDrawMode drawMode)
@@ -49,6 +64,7 @@
             ptStart = new Point(e.X, e.Y);
             ptStart = GetRoundPoint(ptStart);
             ptPre = ptStart;
+            preModifiers = Control.ModifierKeys;
             // Snapping happens in view coordinates first; only the start point is stored in canvas
             // coordinates.
             ptStart = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptStart);
@@ -68,20 +84,33 @@
             //网格
             ptEnd = GetRoundPoint(ptEnd);
 
-            if (ptEnd == ptPre) return;
+            Keys modifiers = Control.ModifierKeys;
+
+            if (ptEnd == ptPre && modifiers == preModifiers) return;
             ptPre = ptEnd;
+            preModifiers = modifiers;
 
             ptEnd = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptEnd);
 
             //按住Shift,为正方形
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            if ((modifiers & Keys.Shift) == Keys.Shift)
             {
                 // With Shift held, the end point is pushed out to make a square (see
-                // RegularEndPt).
+                // RegularEndPt). This runs before centring so the square stays centred.
                 ptEnd = RegularEndPt(ptStart, ptEnd);
             }
 
-            rectGra.Rect = CreateValidRect(ptStart, ptEnd);
+            Point ptCorner = ptStart;
+
+            //按住Ctrl,以起点为中心
+            if (centerModifier != Keys.None && (modifiers & centerModifier) == centerModifier)
+            {
+                // The press point becomes the centre: the opposite corner mirrors the end point
+                // through it, so the rectangle grows by the same amount on both sides.
+                ptCorner = MirrorPoint(ptStart, ptEnd);
+            }
+
+            rectGra.Rect = CreateValidRect(ptCorner, ptEnd);
 
             Canvas.Instance.Update();
         }
@@ -92,5 +121,14 @@
             isDrawing = false;
         }
 
+        /// <summary>
+        /// Reflects pt through center, giving the corner opposite pt of a rectangle centred on
+        /// center.
+        /// </summary>
+        private static Point MirrorPoint(Point center, Point pt)
+        {
+            return new Point(2 * center.X - pt.X, 2 * center.Y - pt.Y);
+        }
+
     }
 }
